The sample picker always opens a fresh selection prompt, even when the user already has the wanted objects gripped in the drawing before opening the dialog. They then have to select the same objects a second time. Callers should be able to ask the picker to take the existing selection, an optional usePreselection flag on Pick, and to prompt only when nothing is preselected. The objects taken this way should end up deselected, so the drawing does not look still selected. Existing calls that pass only the window must keep prompting exactly as they do now.

Today `Pick` checks for a current document, an owner window and a native window handle. It then enters `StartUserInteraction` and always calls `doc.Editor.GetSelection(opts)` with the "Выберите образцы…" message and `RejectObjectsFromNonCurrentSpace = true`. A cancelled or empty result returns null. Otherwise every selected entity is read through `LabelPlacementService.ReadSample` inside a read-only transaction, and the list is serialized. Objects the user gripped before opening the dialog are never used. The prompt starts from nothing, so the user has to pick those objects again.

I want an opt-in parameter, `usePreselection`, with a default of false. Old callers that pass only the window must see no change. Callers that want the shortcut pass true. I considered making this the default behaviour. A call that prompts today would then silently skip the prompt whenever something happens to be gripped, and that is a behaviour change nobody asked for. With an optional parameter, existing `Pick(owner)` calls still compile and behave the same.

The pickfirst set comes from `Editor.SelectImplied()`. It returns a `PromptSelectionResult`, and its status is OK only when something is selected. I put that in a small private helper, `TakePreselection`. It returns the result when the status is OK and the value holds at least one object, and returns null otherwise. Before returning the result, it clears the implied selection with `SetImpliedSelection(new ObjectId[0])`, so the grips disappear before the objects have been turned into samples. Returning null as the "nothing there" signal lets the caller fall back in one line. If `result` is still null after the optional preselection step, `GetSelection(opts)` runs exactly as before. The following status and count check and the whole transaction loop stay untouched, because they already work on any `PromptSelectionResult`.

I keep the preselection step inside `StartUserInteraction` and inside the try block. It does not need the editor to take over the window. Putting it there still means any AutoCAD runtime exception from `SelectImplied` or `SetImpliedSelection` is caught by the existing handler. That handler writes "Не удалось выбрать образцы" and returns null, the same as a failed prompt. The window still hides briefly, which is acceptable because the call returns right away. The `opts` object is built even when the preselection is used. That costs nothing, and it keeps the options next to the prompt they describe.

Here are the edge cases. The pickfirst set always belongs to the current space, so `RejectObjectsFromNonCurrentSpace` does not need an equivalent check there. If every preselected object is a non-entity, the loop skips them all and serializes an empty list, as it does today for a prompted selection. I do not change that case here. If `usePreselection` is true but the implied selection is empty or its status is not OK, the user gets the normal prompt, and cancelling it still returns null. One thing still needs checking: the command that opens the dialog probably has to be registered with the pick-set flag, or AutoCAD clears the pickfirst set before the dialog starts. In that case the flag simply falls back to prompting, which is harmless.

Here is an example. The user grips three lines and then opens the dialog. A call to `Pick(owner)` shows the prompt, just as the current code does. Under the new code, `Pick(owner, true)` returns the serialized list of three samples without prompting, and the three lines lose their grips. With nothing gripped, `Pick(owner, true)` gets an Error status from `SelectImplied`, the helper returns null, and the prompt appears as before.

Apart from the new method, the header comment and the method's documentation need updating. The header currently says the method lets the user pick objects. It should also mention that objects already selected can be taken when the caller allows it. I add an XML comment to `Pick` that describes both parameters. `CanPick` still mirrors the first check, because the document test comes first whichever way the objects are chosen.

A test should confirm three things. A gripped set with the flag on produces the same serialized string as picking those objects through the prompt. The implied selection is empty afterwards. With the flag off, a gripped set is ignored and the prompt runs. One more case covers the flag on with an empty pickfirst set, which should reach the prompt, and cancelling it should return null.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick drawing objects that labels may overlap and returns them as one serialized
- * string. Each picked entity becomes a sample through LabelPlacementService.ReadSample, and the
+ * string. When the caller allows it, objects already selected in the drawing are taken instead of
+ * prompting. Each picked entity becomes a sample through LabelPlacementService.ReadSample, and the
  * list is then serialized with PlacementExclusions.Serialize. Any failure or cancel yields null.
  */
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         /// </summary>
         public static bool CanPick => DataProvider.Document != null;
 
-        public static string Pick(Window owner)
+        /// <summary>
+        /// Выбирает образцы и возвращает их сериализованный список либо null.
+        /// </summary>
+        /// <param name="owner">Окно, из которого управление передаётся редактору.</param>
+        /// <param name="usePreselection">
+        /// Взять объекты, уже выбранные в чертеже, и запрашивать выбор только если их нет.
+        /// </param>
+        public static string Pick(Window owner, bool usePreselection = false)
         {
             Document doc = DataProvider.Document;
             if (doc == null || owner == null) return null;
@@ -40,7 +48,11 @@
                         MessageForAdding = "\nВыберите образцы объектов, которые можно перекрывать подписями: ",
                         RejectObjectsFromNonCurrentSpace = true
                     };
-                    PromptSelectionResult result = doc.Editor.GetSelection(opts);
+                    // Objects selected before the dialog opened are used as they are when the
+                    // caller allows it; without them the prompt runs as usual.
+                    PromptSelectionResult result = usePreselection ? TakePreselection(doc.Editor) : null;
+                    if (result == null)
+                        result = doc.Editor.GetSelection(opts);
                     // A cancelled prompt or an empty selection returns null rather than an empty
                     // serialized list.
                     if (result.Status != PromptStatus.OK || result.Value.Count == 0)
@@ -67,5 +79,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the drawing's current preselection and clears it, or null when nothing is selected.
+        /// </summary>
+        private static PromptSelectionResult TakePreselection(Editor editor)
+        {
+            PromptSelectionResult implied = editor.SelectImplied();
+            if (implied.Status != PromptStatus.OK || implied.Value == null || implied.Value.Count == 0)
+                return null;
+            // The taken objects lose their grips so the drawing does not look still selected.
+            editor.SetImpliedSelection(new ObjectId[0]);
+            return implied;
+        }
     }
 }
